The LDAP settings entity stores whatever it is given and cannot say whether the values add up to something usable. Synchronization can be switched on with no server, an impossible port, no account, a missing user attribute or nowhere to search, and nothing shows until a connection or search goes wrong. We want one way to ask a settings object what is wrong with it, giving a readable message and the setting concerned for each problem. When LDAP is switched off there should be nothing to report. Storing and loading settings must behave as before.

The entity is a plain holder of values. `Port`, `AdminPasswordEncrypted`, `SyncFTPPortNumber`, `OrgUnitHierarchyDepth` and `RecordsCount` are all simple properties that accept anything their type allows. The only rule I find around them is a declared length, such as the `StringLength(255)` on `SyncAttribUserIDNumber`. Nothing relates one value to another, so an object that was never filled in looks just like one that is ready for use.

That matters because the values are consumed far from where they are typed. The LDAP client builds its directory identifier straight from `HostName` and `Port`, and it composes the user filter as an attribute name, an equals sign and the user id. With an empty `SyncAttribUserId` and a user called jdoe, that filter becomes `(=jdoe)`, which no server can make sense of. The resulting failure speaks of a bad filter and not of an empty setting.

The knowledge of which values belong together sits with this class, since it owns all of them. I therefore want one public method here, `FindSettingProblems`, that returns a list of `ValidationResult`. The type comes from the annotations library the class already uses, and it carries both a message and the member names, which is what a settings page needs in order to mark the right field.

The obvious alternative is to implement `IValidatableObject`. I decide against it because frameworks call that interface by themselves. An entity with a `[Key]` is probably saved through an object mapper that validates on save, and a half-filled setting that can be stored today would then be refused. A method that runs only when somebody calls it leaves storing and loading alone. For the same reason I add methods and no properties: a new public property could be taken for a column or a serialized field, and the class comment asks for a fixed sequence.

Putting `Required` and `Range` on the properties has the same drawback, and it cannot express the conditions anyway. The account is needed only without anonymous authentication, and `BaseDN` is needed only where a sync entry brings no scope of its own. Those are relations between values, so they call for code.

I keep each group of rules beside the properties it talks about, as a small private iterator, and let the public method join them at the bottom of the class. Somebody who adds a setting then sees the rule next to it. The declared length limits are not repeated by hand: `Validator.TryValidateObject` runs them first, so a 300-character attribute name is reported along with everything else.

`UseLdapServer` is the gate. When it is false the method returns an empty list straight away, because unused settings may stay empty. Its present comment breaks off in the middle of a sentence, so I rewrite it to say what the flag means and that the other settings are not checked while it is off.

For the server, a blank host name is a problem, and so is a port below 1 or above 65535. Zero deserves the report because it is what an `int` holds when nobody set it. For the account, both `AdministratorDN` and the password are expected unless `UseAnonymousAuth` is true. The password result names `LdapAccountPassword`, since `AdminPasswordEncrypted` has a private setter and the client also reads the password under the former name. Whether some authentication type is meant to work without an account still has to be checked; if so, the result is only advice that the caller can ignore.

The attribute names need two rules. The user id and user name attributes must be there, because the client uses them without asking whether they are set. The others may be empty, but any name that is given must not contain a blank, tab, comma, equals sign, parenthesis or asterisk. The usual slip is a pasted trailing space. I test the required ones with `IsNullOrEmpty` and not with the whitespace variant, so that a single blank gives one result, about its characters, and not two.

The personal folder port is more lenient. It is looked at only when `SyncAttribUserFolderPath` is set, and 0 passes as not chosen, because the access protocol is a bare number and I do not want to guess which values mean FTP. A negative hierarchy depth, a negative time-out and a negative record count are reported. A null `TimeOut` is fine, since the comparison with `TimeSpan.Zero` is then false, and a zero record count is left alone because it probably means no limit. Whether anyone stores -1 as a depth to mean every level has to be checked.

The search root follows the client's own fallback: it takes the sync entry's `SyncScope` if there is one and `BaseDN` otherwise. With a `BaseDN` there is nothing to complain about. Without one, an absent or empty `SettingInfoDetails` is a problem, and so is each entry that is null or lacks a scope, named by its position counted from 1. Because the sync entry is an optional argument of `LdapServer`, a run without an entry would still need `BaseDN`; the settings object cannot know how it will be run, so I do not report that case.

Take a fresh object with only `UseLdapServer` set to true. Today it offers no answer at all. With the new method it gives seven results: host name, port 0, account, password, user id attribute, user name attribute and search root. Now take a complete setting with `Port` at 70000 and `SyncAttribUserCardNumber` as "card " with a trailing space. Today both are stored silently. The new method gives two results, the first reading "The LDAP server port 70000 is not between 1 and 65535." and the second naming `SyncAttribUserCardNumber`.

Tests should pin both of those cases, plus an empty list for the same fresh object with LDAP off. The edges are worth fixing too: ports 1 and 65535 pass while 0 and 65536 do not, and a folder port of 0 passes. Anonymous authentication silences both account results. Two entries of which only the second lacks a scope, with no `BaseDN`, give a single result that mentions position 2.

Nothing calls the method yet, so existing callers see no difference in results or exceptions. I leave hooking it into the settings page or the start of a synchronization for later, because whether a given problem should block or merely warn is a decision for those places. The messages are plain English; if the site translates its texts, the member names give it enough to choose its own wording.

@@ -7,18 +7,30 @@
     /// <summary>
     /// LDAP setting information entity
     /// Please follow sequence in sample_setting_file.
+    /// FindSettingProblems tells whether the values fit together.
     ///  
     /// </summary>
     public class LdapSettingInfo
     {
         /// <summary>
+        /// Highest port number that a server can listen on.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Characters that do not occur in the name of an LDAP attribute.
+        /// </summary>
+        private static readonly char[] NonAttributeNameChars = { ' ', '\t', ',', '=', '(', ')', '*' };
+
+        /// <summary>
         /// LDAP Setting entity Id
         /// </summary>
         [Key]
         public int LdapSettingID { get; set; }
 
         /// <summary>
-        /// Use LDAP synchronization whether the
+        /// Whether LDAP synchronization is used.
+        /// While it is off, FindSettingProblems does not check the other settings.
         /// </summary>
         /// 
         public bool UseLdapServer { get; set; }
@@ -44,6 +56,20 @@
         /// </summary>
         public int Port { get; set; }
 
+        private IEnumerable<ValidationResult> FindServerProblems()
+        {
+            if (string.IsNullOrWhiteSpace(this.HostName))
+            {
+                yield return new ValidationResult("The LDAP server host name is missing.", new[] { "HostName" });
+            }
+
+            if (this.Port < 1 || this.Port > MaxPortNumber)
+            {
+                string message = string.Format("The LDAP server port {0} is not between 1 and {1}.", this.Port, MaxPortNumber);
+                yield return new ValidationResult(message, new[] { "Port" });
+            }
+        }
+
         /// <summary>
         /// Encryption type settings.
         /// </summary>
@@ -74,6 +100,25 @@
         /// </summary>
         public string AdminPasswordEncrypted { get; private set; }
 
+        private IEnumerable<ValidationResult> FindAccountProblems()
+        {
+            if (this.UseAnonymousAuth)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(this.AdministratorDN))
+            {
+                yield return new ValidationResult("The LDAP server account is missing.", new[] { "AdministratorDN" });
+            }
+
+            // Reported under the name through which the password can be set.
+            if (string.IsNullOrEmpty(this.AdminPasswordEncrypted))
+            {
+                yield return new ValidationResult("The LDAP server account has no password.", new[] { "LdapAccountPassword" });
+            }
+        }
+
         /// <summary>
         /// LDAP user name.
         /// </summary>
@@ -131,6 +176,17 @@
         /// </summary>
         public int SyncFTPPortNumber { get; set; }
 
+        private IEnumerable<ValidationResult> FindPersonalFolderProblems()
+        {
+            // 0 stands for a port that was not chosen.
+            if (!string.IsNullOrEmpty(this.SyncAttribUserFolderPath)
+                && (this.SyncFTPPortNumber < 0 || this.SyncFTPPortNumber > MaxPortNumber))
+            {
+                string message = string.Format("The personal folder port {0} is not between 0 and {1}.", this.SyncFTPPortNumber, MaxPortNumber);
+                yield return new ValidationResult(message, new[] { "SyncFTPPortNumber" });
+            }
+        }
+
         /// <summary>
         /// LDAP mode for obtaining belonging group.
         /// </summary>
@@ -145,6 +201,14 @@
         /// Hierarchy depth for using belonging group.
         /// </summary>
         public int OrgUnitHierarchyDepth { get; set; }
+
+        private IEnumerable<ValidationResult> FindOrgUnitProblems()
+        {
+            if (this.OrgUnitHierarchyDepth < 0)
+            {
+                yield return new ValidationResult("The hierarchy depth for the belonging group is negative.", new[] { "OrgUnitHierarchyDepth" });
+            }
+        }
 
         /// <summary>
         /// Attribute name of user's belonging group.
@@ -209,16 +273,115 @@
         /// </summary>
         public int RecordsCount { get; set; }
 
+        private IEnumerable<ValidationResult> FindSearchLimitProblems()
+        {
+            if (this.TimeOut < TimeSpan.Zero)
+            {
+                yield return new ValidationResult("The time to wait for search results is negative.", new[] { "TimeOut" });
+            }
+
+            if (this.RecordsCount < 0)
+            {
+                yield return new ValidationResult("The number of records is negative.", new[] { "RecordsCount" });
+            }
+        }
+
         /// <summary>
         /// LDAP user ID.
         /// </summary>
         [StringLength(255)]
         public string SyncAttribUserIDNumber { get; set; }
+
+        private IEnumerable<ValidationResult> FindAttributeProblems()
+        {
+            if (string.IsNullOrEmpty(this.SyncAttribUserId))
+            {
+                yield return new ValidationResult("The attribute for the user id is missing.", new[] { "SyncAttribUserId" });
+            }
+
+            if (string.IsNullOrEmpty(this.SyncAttribUserName))
+            {
+                yield return new ValidationResult("The attribute for the user name is missing.", new[] { "SyncAttribUserName" });
+            }
+
+            var attributes = new[]
+            {
+                Tuple.Create("SyncAttribUserId", this.SyncAttribUserId),
+                Tuple.Create("SyncAttribUserName", this.SyncAttribUserName),
+                Tuple.Create("SyncAttribUserMailAddress", this.SyncAttribUserMailAddress),
+                Tuple.Create("SyncAttribUserCardNumber", this.SyncAttribUserCardNumber),
+                Tuple.Create("SyncAttribUserDepartment", this.SyncAttribUserDepartment),
+                Tuple.Create("SyncAttribIdAuthNumber", this.SyncAttribIdAuthNumber),
+                Tuple.Create("SyncAttribUserFolderPath", this.SyncAttribUserFolderPath),
+                Tuple.Create("SyncAttribUserIDNumber", this.SyncAttribUserIDNumber),
+                Tuple.Create("OrgUnitAttributeName", this.OrgUnitAttributeName)
+            };
+
+            foreach (var attribute in attributes)
+            {
+                if (attribute.Item2 != null && attribute.Item2.IndexOfAny(NonAttributeNameChars) >= 0)
+                {
+                    string message = string.Format("\"{0}\" is not the name of an LDAP attribute.", attribute.Item2);
+                    yield return new ValidationResult(message, new[] { attribute.Item1 });
+                }
+            }
+        }
 
         /// <summary>
         /// The sync entries whose SyncScope, TargetUser and SearchFilter describe what is searched;
         /// LdapServer takes a single one of these as its optional syncEntry argument.
         /// </summary>
         public IList<LdapSettingInfoDetail> SettingInfoDetails { get; set; }
+
+        private IEnumerable<ValidationResult> FindSearchRootProblems()
+        {
+            // A sync entry without a SyncScope is searched from BaseDN.
+            if (!string.IsNullOrEmpty(this.BaseDN))
+            {
+                yield break;
+            }
+
+            if (this.SettingInfoDetails == null || this.SettingInfoDetails.Count == 0)
+            {
+                yield return new ValidationResult("There is neither a BaseDN nor a sync entry to search.", new[] { "BaseDN" });
+                yield break;
+            }
+
+            for (int i = 0; i < this.SettingInfoDetails.Count; i++)
+            {
+                LdapSettingInfoDetail detail = this.SettingInfoDetails[i];
+                if (detail == null || string.IsNullOrEmpty(detail.SyncScope))
+                {
+                    string message = string.Format("Sync entry {0} has no SyncScope and there is no BaseDN to use instead.", i + 1);
+                    yield return new ValidationResult(message, new[] { "SettingInfoDetails" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings that are missing or do not fit together. Nothing is changed, and
+        /// saving does not depend on the result.
+        /// </summary>
+        /// <returns>One result per problem; empty if there is none or LDAP is not used.</returns>
+        public IList<ValidationResult> FindSettingProblems()
+        {
+            var problems = new List<ValidationResult>();
+            if (!this.UseLdapServer)
+            {
+                return problems;
+            }
+
+            // The length limits declared on the properties.
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), problems, true);
+
+            problems.AddRange(this.FindServerProblems());
+            problems.AddRange(this.FindAccountProblems());
+            problems.AddRange(this.FindAttributeProblems());
+            problems.AddRange(this.FindPersonalFolderProblems());
+            problems.AddRange(this.FindOrgUnitProblems());
+            problems.AddRange(this.FindSearchLimitProblems());
+            problems.AddRange(this.FindSearchRootProblems());
+            return problems;
+        }
     }
 }
